Opening a pre-filled email loses or garbles text when the subject or body contains characters that have a meaning in a mailto link, such as an ampersand, a hash or a percent sign, or when the body has line breaks. The composed message should show the subject and body exactly as the caller supplied them, with line breaks kept, so users do not send incomplete information without noticing.

MakeMailto builds the link by plain concatenation: the subject and body go in after "subject=" and "body=" just as they arrive. A mailto URI has its own syntax, though. An ampersand ends a field, a hash starts a fragment, and a percent sign introduces an escape. Any of these in the caller's text is read as structure instead of content. Raw spaces and line breaks are not legal there either, so what becomes of them depends on the mail handler the shell picks. The method also leaves an ampersand dangling after the last field.

Take the subject "Manual Registration" and a two-line body, "Name: A & B" then "Code: 12". At present the part after the address is ?subject=Manual Registration&body=Name: A & B, a raw line break, then Code: 12&. A handler that splits on ampersands sees a body of "Name: A " and a stray field holding the rest, so the code is lost. With the text escaped it becomes ?subject=Manual%20Registration&body=Name%3A%20A%20%26%20B%0D%0ACode%3A%2012, which decodes back to the full body. Likewise the subject "Report #7" with no body gives ?subject=Report #7& now, and ?subject=Report%20%237 afterwards.

I escape inside MakeMailto and do not ask callers to do it. The registration dialog passes the same GetManualString() result to both Email.Open and Email.Send, and Send needs plain text, so escaping at the call site would be easy to get wrong. Uri.EscapeDataString is the right tool: it encodes the reserved characters and writes a space as %20. Form-style encoding would write a plus sign, which mail programs tend to show literally. Uri.EscapeUriString would leave the ampersand and hash alone, which is the very fault here. Line breaks in a mailto body are expected as %0D%0A, so I bring every line-end style to CRLF before escaping; doing the CRLF pairs first keeps them from being doubled.

The address stays as it is. It may hold several recipients, and escaping its at sign or commas could upset handlers that accept it today. The null check on it stays too, and a call with neither subject nor body still yields just the address. An empty but non-null subject still produces an empty subject field. Since callers must now pass plain text and never pre-escaped text, the three-argument Open should say so; anyone who did escape beforehand would see the escapes literally in the message.

One cost is length: escaping can triple an ASCII character, and the shell or the handler probably limits how long a link may be, so very long bodies still need checking. Tests should pin down an ampersand, a hash and a percent sign in both fields, each of the three line-end styles, a body without a subject, and the absence of a trailing ampersand.

@@ -117,15 +117,32 @@
 		{
 			if (to == null) { throw new ArgumentNullException("to"); }
 			string str = "mailto:" + to;
-			if (subject != null || body != null)
+			// The first field follows a question mark, any later one an ampersand.
+			string separator = "?";
+			if (subject != null)
 			{
-				str += "?";
-				if (subject != null) { str = str + "subject=" + subject + "&"; }
-				if (body != null) { str = str + "body=" + body + "&"; }
+				str = str + separator + "subject=" + EscapeMailtoText(subject);
+				separator = "&";
+			}
+			if (body != null)
+			{
+				str = str + separator + "body=" + EscapeMailtoText(body);
 			}
 			return str;
 		}
 
+		/// <summary>
+		/// Escapes plain text for use as a field value in a mailto URI, so that characters such
+		/// as &amp;, # and % reach the mail program as text.
+		/// </summary>
+		private static string EscapeMailtoText (string text)
+		{
+			// Line breaks in a mailto URI are written as an escaped CR LF pair, so every style of
+			// line end is brought to that form first.
+			string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+			return Uri.EscapeDataString(normalized);
+		}
+
 		public static void Open (string to)
 		{
 			Email.Open(to, null, null);
@@ -136,6 +153,10 @@
 			Email.Open(to, subject, null);
 		}
 		
+		/// <summary>
+		/// Opens a new message for the user to complete. Subject and body are plain text; they are
+		/// escaped here, so callers must not escape them beforehand.
+		/// </summary>
 		public static void Open (string to, string subject, string body)
 		{
 			// The shell resolves the mailto URI to whatever mail handler is registered; nothing is
